Mapping a neighbour mask to a road mesh in the tile is one hand-written branch per mask value. Each of the four directions repeats the same prefab and offset for the dead end, the curve and the T-junction. Because every rotation is typed in separately, a wrong angle in one branch is easy to miss, and the angles for one shape are hard to compare. A change to the direction convention means touching a dozen places.

The rotation for every turnable shape should follow from one rule: a base shape turned in quarter steps. Every mask must face the same way as it does today.

SetShape takes the four-bit mask with N=1, E=2, S=4 and W=8 and runs it down an if/else chain. Mask 0 and mask 15 have their own branches, and so does the final fallback. Every mask from 1 to 14 also has its own branch, except 5 and 10, which share one. Each of those branches sets a prefab and a rotation of the form literal plus offset, using straightRotationOffsetY, curveRotationOffsetY, tRotationOffsetY or deadEndRotationOffsetY. The result then goes to ApplyVisual.

The literals carry a rule that is never written down. For curves the angles are 0, 90, 180 and 270 for N+E, E+S, S+W and W+N, which is the base curve moved one place clockwise at each step. T-junctions follow the same pattern from N+E+W through N+E+S and E+S+W to N+S+W. Dead ends are written as 180, -90, 0 and 90 for N, E, S and W. That reads as four unrelated numbers, but it is the same quarter-turn walk starting from S. Because the rule only exists implicitly, every branch has to be checked by hand, and one wrong literal gives a single mask a road that faces the wrong way.

The shift from one direction to the next clockwise is a rotation of the mask itself. N→E→S→W is 1→2→4→8, so one clockwise step is a one-bit left rotation within four bits. Each turnable shape can be described by one base mask: S alone for the dead end, N-S for the straight, N+E for the curve and N+E+W for the T-junction. The rotation for any mask is then the number of steps needed to turn the base mask into it, times 90, plus that shape's offset. With this, the thirteen middle branches become one branch that picks the shape and counts the steps.

I considered a sixteen-entry table of prefab and angle pairs indexed by the mask. That removes the chain, but it keeps the literals and therefore the same chance of a typo. It also cannot hold prefab references as static data, because the prefabs are instance fields. I also considered working out the step count arithmetically for each shape, for example as the index of the single set bit for a dead end. That needs a different formula per shape. Trying at most four turns against the mask and stopping at the match uses the same code for every shape, and four iterations per call is nothing.

I keep the branches for mask 0, mask 15 and the final else as they are. The island and the crossing are not turned shapes. The fallback still has to catch values outside 0 to 15, so the new branch only takes masks above 0 and below 15. The shape is chosen from the number of connections. One connection means a dead end and three means a T-junction. Two means a straight when the connections are opposite, which is mask 5 or its one-step turn 10, and a curve otherwise. Between 1 and 14 the count is always 1, 2 or 3, so the default case of the switch only ever sees two connections.

Turning a mask works as follows: shift left by the step count, OR in the bits that fall off the top (shifted right by four minus the steps), and mask to four bits. With zero steps the right shift is by four. Every mask in range is below 16, so that half is zero and the mask comes back unchanged. I also reduce the step count to 0..3 so the shift amounts stay valid.

Take mask 6 (E + S) as a first example. Today it hits the mask 6 branch and gets curvePrefab with 90 + 90 = 180. Under the new lines it has two neighbouring connections, so it is a curve with base mask 3. Turning 3 once gives 6, so the result is 1 × 90 + 90 = 180, the same value. Mask 13 (N + S + W) today gives tJunctionPrefab at 270 + 90 = 360. In the new code, base 11 turns into 7, then 14, then 13, which is three steps, so the result is 270 + 90 = 360, again unchanged. Straights, curves and T-junctions all reproduce today's numbers exactly, because their literals already are 0, 90, 180 and 270 in turn order.

Dead ends are the one place where a number changes. Mask 4 gives 0 steps, so 180. Mask 8 gives 1 step, so 270. Mask 1 gives 2 steps, so 360. All three match the present values. Mask 2 (E only) today gives -90 + 180 = 90. Reaching it from base 4 takes three steps, so the new value is 270 + 180 = 450. The two angles differ by a full turn, so the road faces the same way, in the same sense the existing comment already accepts 360 for mask 1. The Euler angles of the spawned visual come out the same. A comparison on raw Quaternion components could see the sign-flipped form, though, so tests should compare facing with an angle between rotations rather than exact equality.

Nothing changes outside SetShape's resolution. ApplyVisual still keeps the current visual when the prefab is null, destroys the old one and spawns the new one as a child with yOffset. MainRoadManager still builds the mask and calls SetShape(mask) exactly as before, and SetShape keeps its signature. The prefab fields and the offset fields keep their names and defaults. Callers that set the five prefab fields and call SetShape with a mask therefore see the same prefab chosen for every value.

The helpers go after ApplyVisual and are private. The base masks become named constants, each with a comment naming the directions it contains. A reader then has one place to look when asking which way a shape faces at zero rotation, instead of working it out from one branch. The helpers that turn a mask and count its bits are static, because they only deal with integers. The resolver stays an instance method, because it reads the prefab and offset fields.

A final fallback after the step loop assigns straightPrefab with the straight offset. For masks 1 to 14 the loop always finds a match: every two-connection mask is either 5, 10 or one of the four curve turns, and every one- or three-connection mask is one of four turns of its base. The fallback only exists so the out parameters are always assigned, and it mirrors the existing else branch.

Some comments have to change. The file header says each value from 0 to 15 has its own branch, which is no longer true; it should describe the base-mask-and-steps rule instead. The worked examples for mask 1 and for the curves sit inside branches that go away. I move the curve example, mask 6 at 90 + 90 = 180, into the resolver, where it still holds. The mask 15 comment about the crossing needing no offset stays accurate.

A test should pin each of the sixteen masks to the expected prefab and to a facing equal to today's angle: 0 and 90 for the straights; 360, 90, 180 and 270 for N, E, S and W dead ends; 180 for mask 6; 360 for mask 13; and 0 for the crossing. It should also check that an out-of-range value such as 16 or -1 still falls back to the straight prefab. Finally, it should confirm that a null prefab for a shape still leaves the previous visual in place.

@@ -1,8 +1,10 @@
 /*
  * Turns a four-bit neighbour mask into one road mesh. SetShape picks a prefab and a Y rotation for
  * the mask, and ApplyVisual swaps the previous child visual for a new instance. The mask bits are
- * N=1, E=2, S=4, W=8, as MainRoadManager.UpdateRoadAt builds them, so each value from 0 to 15 has
- * its own branch. Each shape's offset is added to a base angle, so one prefab can be turned to
+ * N=1, E=2, S=4, W=8, as MainRoadManager.UpdateRoadAt builds them. Masks 0 and 15 and values out
+ * of range are handled directly. Every other mask is a dead end, straight, curve or T-junction:
+ * the shape's base mask is turned clockwise in quarter steps until it equals the mask, and the
+ * step count times 90 plus the shape's offset gives the angle, so one prefab can be turned to
  * face every direction.
  */
 using UnityEngine;
@@ -44,94 +46,10 @@
             prefab = straightPrefab;
             rotY = straightRotationOffsetY;
         }
-        else if (mask == 1)
+        else if (mask > 0 && mask < 15)
         {
-            // N only
-            prefab = deadEndPrefab;
-            // Example: mask 1 gives 180 + 180 = 360 degrees, which faces the same way as 0.
-            rotY = 180f + deadEndRotationOffsetY;
-        }
-        else if (mask == 2)
-        {
-            // E only
-            prefab = deadEndPrefab;
-            rotY = -90f + deadEndRotationOffsetY;
-        }
-        else if (mask == 4)
-        {
-            // S only
-            prefab = deadEndPrefab;
-            rotY = 0f + deadEndRotationOffsetY;
-        }
-        else if (mask == 8)
-        {
-            // W only
-            prefab = deadEndPrefab;
-            rotY = 90f + deadEndRotationOffsetY;
-        }
-        else if (mask == 5 || mask == 10)
-        {
-            // Straight roads
-            prefab = straightPrefab;
-
-            if (mask == 5) // N-S
-            {
-                rotY = 0f + straightRotationOffsetY;
-            }
-            else // mask == 10 → E-W
-            {
-                rotY = 90f + straightRotationOffsetY;
-            }
-        }
-        else if (mask == 3)
-        {
-            // N + E
-            prefab = curvePrefab;
-            // Curves step 90 degrees at a time through N+E, E+S, S+W and W+N. With the 90 offset,
-            // mask 6 ends at 90 + 90 = 180.
-            rotY = 0f + curveRotationOffsetY;
-        }
-        else if (mask == 6)
-        {
-            // E + S
-            prefab = curvePrefab;
-            rotY = 90f + curveRotationOffsetY;
-        }
-        else if (mask == 12)
-        {
-            // S + W
-            prefab = curvePrefab;
-            rotY = 180f + curveRotationOffsetY;
-        }
-        else if (mask == 9)
-        {
-            // W + N
-            prefab = curvePrefab;
-            rotY = 270f + curveRotationOffsetY;
-        }
-        else if (mask == 11)
-        {
-            // N + E + W (missing S)
-            prefab = tJunctionPrefab;
-            rotY = 0f + tRotationOffsetY;
-        }
-        else if (mask == 7)
-        {
-            // N + E + S (missing W)
-            prefab = tJunctionPrefab;
-            rotY = 90f + tRotationOffsetY;
-        }
-        else if (mask == 14)
-        {
-            // E + S + W (missing N)
-            prefab = tJunctionPrefab;
-            rotY = 180f + tRotationOffsetY;
-        }
-        else if (mask == 13)
-        {
-            // N + S + W (missing E)
-            prefab = tJunctionPrefab;
-            rotY = 270f + tRotationOffsetY;
+            // One, two or three connections: a base shape turned by whole quarter steps.
+            ResolveTurnedShape(mask, out prefab, out rotY);
         }
         else if (mask == 15)
         {
@@ -167,4 +85,77 @@
             transform
         );
     }
+
+    // Base masks of the turnable shapes at 0 steps. One clockwise step moves every connection one
+    // place along N → E → S → W, which is a one-bit rotation of the four-bit mask.
+    const int DeadEndBaseMask = 4;    // S only
+    const int StraightBaseMask = 5;   // N-S
+    const int CurveBaseMask = 3;      // N + E
+    const int TJunctionBaseMask = 11; // N + E + W (missing S)
+
+    void ResolveTurnedShape(int mask, out GameObject prefab, out float rotY)
+    {
+        int baseMask;
+        float offsetY;
+
+        switch (CountConnections(mask))
+        {
+            case 1:
+                prefab = deadEndPrefab;
+                baseMask = DeadEndBaseMask;
+                offsetY = deadEndRotationOffsetY;
+                break;
+            case 3:
+                prefab = tJunctionPrefab;
+                baseMask = TJunctionBaseMask;
+                offsetY = tRotationOffsetY;
+                break;
+            default:
+                // Two connections are either opposite (straight) or neighbouring (curve).
+                if (mask == StraightBaseMask || mask == TurnMask(StraightBaseMask, 1))
+                {
+                    prefab = straightPrefab;
+                    baseMask = StraightBaseMask;
+                    offsetY = straightRotationOffsetY;
+                }
+                else
+                {
+                    prefab = curvePrefab;
+                    baseMask = CurveBaseMask;
+                    offsetY = curveRotationOffsetY;
+                }
+                break;
+        }
+
+        // Example: mask 6 (E + S) is the curve base mask 3 turned one step, so 90 + 90 = 180.
+        for (int steps = 0; steps < 4; steps++)
+        {
+            if (TurnMask(baseMask, steps) == mask)
+            {
+                rotY = steps * 90f + offsetY;
+                return;
+            }
+        }
+
+        // Not reached for masks 1..14; keeps the same fallback as SetShape.
+        prefab = straightPrefab;
+        rotY = straightRotationOffsetY;
+    }
+
+    static int TurnMask(int mask, int steps)
+    {
+        steps &= 3;
+        return ((mask << steps) | (mask >> (4 - steps))) & 15;
+    }
+
+    static int CountConnections(int mask)
+    {
+        int count = 0;
+        for (int bit = 1; bit <= 8; bit <<= 1)
+        {
+            if ((mask & bit) != 0)
+                count++;
+        }
+        return count;
+    }
 }
